Lua scripts can create an AnimationClip, but they can only fill it with wrapped engine objects: AddEvent takes an AnimationEvent and SetCurve takes an AnimationCurve. Simple events and straight ramps should be possible with plain Lua values.

Please add clip:AddEventAt(time, functionName, float, int, string), with the last three arguments optional, and clip:SetLinearCurve(path, type, property, startTime, startValue, endTime, endValue). A missing or empty function name, or an end time that is not after the start time, should raise a Lua error and leave the clip untouched. AddEvent and SetCurve must keep working as they do.

The binding lets a script construct a clip: the AnimationClip callback creates one on the C# side and leaves it on the stack. Filling that clip is harder. AddEvent documents slot 2 as either nil, passed on as a null event, or something that is cast, so a useful call needs an AnimationEvent that already exists as a wrapped object. SetCurve maps slots 2 to 5 to a relative path, a component Type, a property name and a curve, and the curve again has to be an engine object.

For the two commonest jobs this is a detour. An event is usually a time, a function name and perhaps one argument, and a simple curve is two points. Lua holds all of those as numbers and strings already. The script has to build and populate an intermediate object through some other binding, which probably exists but still has to be checked for each type, only to hand it straight back to C#. The gap is in the set of callbacks that Register publishes, so that is where I want to close it.

One option is to make AddEvent itself accept either an event or loose values. I decide against it. The callback would have to guess from the contents of slot 2, and its nil case already has a documented meaning. A time in slot 2 is a number, an event is a wrapped object, and sorting the two would add branching to a path that existing scripts use. The same goes for SetCurve, where slot 5 is a curve today and would have to double as a start time. Two separate names, AddEventAt and SetLinearCurve, leave both existing entry points alone, and each gets a line in its comment pointing to the new one.

AddEventAt takes time in slot 2, the function name in slot 3, and the float, int and string parameters in slots 4 to 6. I considered one callback per parameter type, but an AnimationEvent carries all three fields at once and the receiving method's signature decides which one is delivered. One callback with trailing optional values matches that model and keeps the method table smaller. The object reference parameter stays out, because it needs a wrapped object anyway and AddEvent already serves that case.

The optional arguments need care in how absence is detected. In the Lua API a slot beyond the top of the stack has no type at all, which is different from nil, so an lua_isnil test alone does not catch an omitted argument. Reading the number slots directly sidesteps this: lua_tonumber and lua_tointeger give 0 for both a missing and a nil slot, and 0 is what a fresh AnimationEvent holds in those fields. For the string I read the slot and assign it only when the result is not null, so the event keeps its own default otherwise.

The function name is the one argument without a sensible fallback. An event with no function name has nothing to call, and the failure would only surface when the clip plays, far from the line that caused it. I therefore check it with string.IsNullOrEmpty before creating anything and raise "function name expected" through the same traceback and lua_error sequence used for "nullobj call". A number in that slot is converted to its text by Lua's usual rules, which I accept. A missing time reads as 0 and puts the event at the start of the clip.

Take clip:AddEventAt(0.5, "OnStep", 1.5, 3, "left"). At present the method table has no field of that name, so the lookup probably ends in Lua's complaint about calling a nil value. With the new callback the clip receives an event with time 0.5, functionName "OnStep", floatParameter 1.5, intParameter 3 and stringParameter "left". The shorter clip:AddEventAt(0.5, "OnStep") yields the same time and name with both numbers at 0 and the string left at its default.

SetLinearCurve keeps path, type and property in slots 2 to 4, the same positions as in SetCurve, and then takes start time, start value, end time and end value in slots 5 to 8. A nil type becomes null, as SetCurve documents for its own slot 3. The curve comes from AnimationCurve.Linear, which already computes matching tangents, so I do not assemble keyframes by hand.

The risky input there is the time range. A straight line's slope divides by the difference between the two times, so equal times have no meaningful slope, and reversed times describe no ramp in the direction the caller wrote. I write the check as the negation of timeEnd > timeStart, not as timeEnd <= timeStart, because the negated form also rejects NaN. The comparison runs on the floats that are actually handed over, so two Lua doubles that collapse to the same float are refused as well. An omitted end time reads as 0 and is rejected whenever the start is 0 or later.

As an example, passing times 0 and 2 with values 0 and 10 for "localPosition.x" gives a ramp with a slope of 5 per second, which is 5 at time 1. Passing 1 for both times raises "end time must be after start time" before SetCurve is reached, so the clip's curves are not changed. Today neither call finds a callback in the table.

Beyond the two callbacks, Register has to store each under its Lua name, otherwise they are unreachable. I place each entry directly after its older relative, using the same push and lua_setfield pair, so the stack stays balanced and the method table remains at -1 for the following entries. Both callbacks carry the MonoPInvokeCallbackAttribute, which ahead-of-time compiled platforms need for native code to call them, and both return 0 on success because they push nothing.

Tests should pin down the argument order of both calls, the defaults when slots 4 to 6 are omitted and when they are nil, and the errors for an absent and an empty function name. For curves, I would cover a rising ramp, a flat one with equal values, equal times and reversed times. A check that AddEvent with a wrapped event and SetCurve with a wrapped curve still succeed is also worth having, even though neither body needs to change.

@@ -150,7 +150,8 @@
 
 
         /// <summary>
-        /// A nil slot 2 is passed on as a null event rather than cast.
+        /// A nil slot 2 is passed on as a null event rather than cast. AddEventAt takes plain Lua
+        /// values instead of a wrapped event.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int AddEvent(IntPtr L)
@@ -177,6 +178,42 @@
         }
 
 		
+        /// <summary>
+        /// Adds an event built from plain Lua values: slot 2 is the time in seconds, slot 3 the
+        /// function name, and slots 4 to 6 the optional float, int and string parameters.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int AddEventAt(IntPtr L)
+        {
+            AnimationClip o = Funcs.GetObj(L, 1) as AnimationClip;
+            if (o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            string functionName = LuaDLL.lua_tostring(L, 3);
+            if (string.IsNullOrEmpty(functionName))
+            {
+                LuaStatic.traceback(L, "function name expected");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            AnimationEvent evt = new AnimationEvent();
+            evt.time = (float)LuaDLL.lua_tonumber(L, 2);
+            evt.functionName = functionName;
+            // An omitted or nil number reads as 0, which is also the default of a new event.
+            evt.floatParameter = (float)LuaDLL.lua_tonumber(L, 4);
+            evt.intParameter = (int)LuaDLL.lua_tointeger(L, 5);
+            string stringParameter = LuaDLL.lua_tostring(L, 6);
+            if (stringParameter != null)
+            {
+                evt.stringParameter = stringParameter;
+            }
+            o.AddEvent(evt);
+            return 0;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int ClearCurves(IntPtr L)
         {
@@ -216,6 +253,7 @@
         /// <summary>
         /// Maps Lua slots 2 to 5 onto SetCurve's relative path, component Type, property name and
         /// curve; nil in slot 3 or 5 becomes null, and the two strings are read as-is.
+        /// SetLinearCurve takes two points as numbers instead of a wrapped curve.
         /// </summary>
         [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
         public static int SetCurve(IntPtr L)
@@ -260,6 +298,41 @@
         }
 
 		
+        /// <summary>
+        /// Sets a straight-line curve from plain Lua numbers: slots 2 to 4 are the path, Type and
+        /// property name as in SetCurve, and slots 5 to 8 the start time, start value, end time and
+        /// end value.
+        /// </summary>
+        [MonoPInvokeCallbackAttribute(typeof(lua_CFunction))]
+        public static int SetLinearCurve(IntPtr L)
+        {
+            AnimationClip o = Funcs.GetObj(L, 1) as AnimationClip;
+            if (o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Type arg1 = null;
+            if (!LuaDLL.lua_isnil(L, 3))
+            {
+                arg1 = (Type)Funcs.GetObj(L, 3);
+            }
+            float timeStart = (float)LuaDLL.lua_tonumber(L, 5);
+            float timeEnd = (float)LuaDLL.lua_tonumber(L, 7);
+            // The slope divides by the time difference; the negated test also rejects NaN.
+            if (!(timeEnd > timeStart))
+            {
+                LuaStatic.traceback(L, "end time must be after start time");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            AnimationCurve curve = AnimationCurve.Linear(timeStart, (float)LuaDLL.lua_tonumber(L, 6),
+                timeEnd, (float)LuaDLL.lua_tonumber(L, 8));
+            o.SetCurve(LuaDLL.lua_tostring(L, 2), arg1, LuaDLL.lua_tostring(L, 4), curve);
+            return 0;
+        }
+
         /// <summary>
         /// Creates a new clip on the C# side and hands it to addGameObject2Lua under the type name
         /// "AnimationClip", leaving one value on the stack.
@@ -321,12 +394,16 @@
             LuaDLL.lua_setfield(L, -2, "set_wrapMode");
             LuaDLL.lua_pushstdcallcfunction(L, AddEvent);
             LuaDLL.lua_setfield(L, -2, "AddEvent");
+            LuaDLL.lua_pushstdcallcfunction(L, AddEventAt);
+            LuaDLL.lua_setfield(L, -2, "AddEventAt");
             LuaDLL.lua_pushstdcallcfunction(L, ClearCurves);
             LuaDLL.lua_setfield(L, -2, "ClearCurves");
             LuaDLL.lua_pushstdcallcfunction(L, EnsureQuaternionContinuity);
             LuaDLL.lua_setfield(L, -2, "EnsureQuaternionContinuity");
             LuaDLL.lua_pushstdcallcfunction(L, SetCurve);
             LuaDLL.lua_setfield(L, -2, "SetCurve");
+            LuaDLL.lua_pushstdcallcfunction(L, SetLinearCurve);
+            LuaDLL.lua_setfield(L, -2, "SetLinearCurve");
             LuaDLL.lua_pushstdcallcfunction(L, AnimationClip);
             LuaDLL.lua_setfield(L, -2, "AnimationClip");
 
